DBAppDelim only tidies up after a successful append. If anything fails once the delimited text file has been opened, for example inside DBTrans, the temporary DELIM area stays open. It is also left as the selected work area, so the error handler and the caller both run against the text file instead of their own table.

A failed append should close the temporary area and select the original area again before the error is reported. It should also return false whenever an error was caught, even when the copy itself had already succeeded.

DBAppDelim works in three stages inside one try block. It reads the current area into nSource. It builds the field structure and fixes up the file name. Then DBCreate opens the text file through the DELIM driver, and nTarget is read with VODBGetSelect straight afterwards, so the new delimited area is the one selected at that point. DBTrans then copies records from the text file into nSource. Only if all of that returns normally do the lines DBCloseArea() and VODBSetSelect((int)nSource) run. Those two lines are the only place where the temporary area is closed and the caller's area is selected again.

The catch block does no such cleanup. It unwraps the thrown value into an Error, stamps FuncSym with DBAPPDELIM and evaluates the previous error block with it. After the catch, the previous error block and the ANSI setting are restored, but the work areas are not. So a failure anywhere between DBCreate and the end of DBTrans leaves the DELIM area open under its unique alias, and it stays the current area. Such a failure could come from a bad line in the text file, a field the target cannot take, or a lock problem on the destination.

The error block therefore runs with the text file selected. Whatever it inspects, for example Alias() or RecNo(), describes the wrong table. If it returns, the caller continues with the text file still current, and its next DBSkip or field access quietly goes to the delimited file. The open area also keeps the text file open until something closes all areas. That is exactly the state the routine promises to avoid when it says it restores the selected area.

Take a concrete case. The current area is 1 and "data" names an existing file, so the name becomes "data.TXT". DBCreate opens it in, say, area 2, and DBTrans throws halfway through. Today the error block sees area 2 as the current area, DBAppDelim returns false, and area 2 is still open and selected on return. With the change, area 2 is closed and area 1 is selected again before the error block is evaluated. The return value is still false.

The fix uses the two numbers the routine already has. nSource and nTarget are declared without values and only assigned inside the try, so the catch cannot read them today without a definite-assignment error. I initialise both to zero. Zero works as a marker because a real work area number starts at 1.

nTarget is set right after DBCreate, as now, and on the success path it goes back to zero straight after DBCloseArea. That reset matters. If VODBSetSelect or anything after the close throws, the catch must not select and close an area number that may by then belong to something else.

In the catch, before the error block is evaluated, I close the delimited area when nTarget is non-zero by selecting it and calling DBCloseArea. Then I select nSource again when it is non-zero. Both steps are the same calls the success path already makes, so no new dependency comes in.

I considered putting the cleanup in a finally block instead. The problem is ordering. A finally would run after Eval(uErrorArray, uCatch), so the error block would still see the wrong area. And if the error block never returns, which a break or a quit handler can do, the work would be done too late or not at all.

I also considered doing the cleanup after the catch, next to the restore of the error block and SetAnsi. That has the same ordering flaw. Doing it first in the catch, right before Eval, gives the handler the caller's view of the work areas. It also still runs while BreakBlock1 is the installed error block, so a runtime error raised by the cleanup itself probably turns into an exception rather than a dialog.

The cleanup must never replace the error that is being reported. A DBCloseArea on a half-created area, or a VODBSetSelect on an area that has gone away, could throw. Each step therefore gets its own small try with an empty catch, and the original uCatch is what reaches the error block. The two steps are guarded separately, so a failed close still lets the source area be selected.

There is a second flaw in the same catch. Its comment says lSuccess stays false, but that holds only when the failure comes before DBTrans returns. If DBTrans returns true and the DBCloseArea or VODBSetSelect after it throws, lSuccess is already true. The routine then reports the error through the error block and still returns true. For example, DBTrans succeeds on all records, the close of "data.TXT" fails, and today the caller gets true together with an error. With the change, the catch sets lSuccess to false, so any caught error yields false.

I update that comment and the summary to describe the new behaviour. The summary should now say that the selected area is restored on failure as well, and that a failure closes the delimited area before the error block sees the error. I also add short comments at the nTarget assignment and at its reset, so the meaning of the zero marker stays clear.

Some edge cases need checking. A failure before DBCreate, such as MakeError(5, 3) for an empty field list or MakeError(7, 1) for a missing file name, leaves nTarget at zero, so nothing is closed. nSource has already been read, and selecting it again is harmless. If DBCreate itself throws, nTarget is also still zero. If DBCreate half-opened an area before failing, that area is not tracked. Guessing at it would risk closing an area the caller owns, so I leave that case as it is today. If nSource is zero because no area was selected, which is probably impossible given that DBStruct needs an open area, no selection is attempted. The success path is unchanged apart from the nTarget reset, and its return value and selected area are exactly as before.

A test should open a table in area 1 and call DBAppDelim on a text file that makes DBTrans fail. With an error block that records Alias() and the selected area, it should assert that the block saw area 1. After the call it should assert that the delimited alias is no longer in use and that area 1 is still selected. A second case should make the post-copy close fail, if the test double allows it, and assert that the result is false. A plain successful append should keep returning true with area 1 selected.

@@ -759,7 +759,8 @@
     /// all fields), to the current work area: the file is opened through the DELIM driver and
     /// DBTrans copies from it into the area selected before. The file name gets
     /// ".TXT" appended when it has no dot. The ANSI setting and the selected area are restored
-    /// afterwards.
+    /// afterwards, also when the append fails: a failure closes the delimited area and selects the
+    /// original area again before the error block sees the error, and the result is then false.
     /// </summary>
     [ClipperCallingConvention(new[] { "cFile", "cDelim", "acFields", "cbForCondition", "cbWhileCondition", "nNext", "nRecord", "lRest" })]
     public static bool DBAppDelim(params __Usual[] a) {
@@ -837,7 +838,9 @@
         u_lRest = __Usual._NIL;
       }
 
-      uint nSource, nTarget, nDot;
+      // Zero means "not known yet": nSource before it is read, nTarget while no delimited area is
+      // open. The catch uses both to put the work areas back.
+      uint nSource = 0, nTarget = 0, nDot;
       __Array defStru;
       bool lSuccess = false;
       __Usual uErrorArray;
@@ -869,6 +872,8 @@
         // Queried while the source area is still selected, before DBCreate switches the selection.
         bool usesAnsi = (bool)DBInfo(25);
         DBCreate(u_cFile, defStru, "DELIM", true, __UniqueAlias((string)u_cFile), u_cDelim, true);
+        // DBCreate leaves the delimited area selected. From here until it is closed, a failure has
+        // to close it again, which the catch does through nTarget.
         nTarget = VODBGetSelect();
 		  if (!lAnsi && usesAnsi) {
 			  SetAnsi(true);
@@ -877,11 +882,14 @@
         // flow from the text file into the original area.
         lSuccess = DBTrans(nSource, defStru, u_cbForCondition, u_cbWhileCondition, u_nNext, u_nRecord, u_lRest);
         DBCloseArea();
+        // The delimited area is closed, so the catch must not try to close it again.
+        nTarget = 0;
         VODBSetSelect((int)nSource);
       } catch (System.Exception cx) {
         // Recovers the thrown value. A RuntimeWrappedException gives its wrapped object, and a
         // VulcanWrappedException from _Break gives its value. Any other non-Error exception is
-        // wrapped as an Error, so the cast below always sees an Error. lSuccess stays false.
+        // wrapped as an Error, so the cast below always sees an Error. lSuccess is set to false,
+        // even when DBTrans had already succeeded before the failure.
         object oCatch = (cx is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)cx).WrappedException : cx;
         if (oCatch is VulcanWrappedException) {
           oCatch = ((VulcanWrappedException)oCatch).value;
@@ -890,6 +898,25 @@
         }
         uCatch = new __Usual(oCatch);
         ((Error)__Usual.ToObject(uCatch)).FuncSym = new __Symbol("DBAPPDELIM");
+        lSuccess = false;
+        // A failure after DBCreate leaves the delimited area open and current. It is closed here and
+        // the source area selected again before the error block runs, so the handler and the caller
+        // find the work areas as they were. A failure while cleaning up must not hide the original
+        // error, so it is ignored.
+        if (nTarget != 0) {
+          try {
+            VODBSetSelect((int)nTarget);
+            DBCloseArea();
+          } catch (System.Exception) {
+          }
+          nTarget = 0;
+        }
+        if (nSource != 0) {
+          try {
+            VODBSetSelect((int)nSource);
+          } catch (System.Exception) {
+          }
+        }
         Eval(uErrorArray, uCatch);
       }
       __ErrorBlockNoWarning((Codeblock)uErrorArray);
